Three of the pay item tests would still pass if the behaviour they guard were missing. The zero-quantity candidate expects only zeros, the alert test expects only that no warning appears, and the cut into a locked job is only ever answered with OK, without checking that anything was asked. Cover the other side of each rule: a total on a candidate with a real quantity, prices outside their alert, a job share with no unit price alert, and a refused cut. The accepted cut should also prove that the user was asked. Keep every existing expectation.

The three tests at issue each state a rule in one direction only, and it is the direction that a dead implementation also satisfies. A test that expects zero, or expects no flag, or expects a yes after pressing OK, cannot tell a working rule from one that does nothing. I want each of them to have a counterpart that fails when the rule is gone.

The candidate test is the clearest case. It stores a candidate with OriginalPayQuantity 0.0, requests set_TotalPrice with 100.0, and then expects UnitPrice.StoredValue and TotalPrice both to be 0.0. The stored row gives no price at all, so the candidate probably starts at zero. If the setter ignored the 100.0 entirely, both assertions would still hold.

The counterpart is a candidate with a quantity that divides cleanly. With 4.0 units and a typed total of 100.0, the rule that the total is the quantity times the unit price gives 25.0 for the unit price and 100.0 for the total. A setter that does nothing leaves neither of those values, so the new case fails where the present one passes. With 0.0 units the expectations stay 0.0 and 0.0, exactly as now.

The alert test has the same shape. One pay item with UnitPrice 10.0 and TotalPrice 10.0 has a price alert of 5.0 to 20.0 and a job share alert of 1.0 to 50.0, and the test asserts that GetDisplayStyle for UnitPrice does not have DisplayStyle.Warning. That is right for the rule it names, but code that never sets the warning passes too. The comment there says that the item's total is the whole job's price and so above the job share. Nothing in the test proves that this share would otherwise raise a flag, and this is the premise that makes the case interesting.

So two things are needed. First, the same pay item with the same job share of 1.0 to 50.0 and no unit price alert must be flagged. That makes the premise of the existing test explicit: the only difference between the two inputs is the price alert, so it must be the price alert that silences the warning. Second, a price outside its own alert must be flagged. Against 10.0 I use 12.0 to 20.0, where the price is below the minimum, and 5.0 to 8.0, where it is above the maximum.

I leave the job share columns out of those last two inputs on purpose. If they were present, a warning could come from either source and the test would not say which one works. With only AlertPriceMin and AlertPriceMax stored, the flag can only sensibly come from the unit price. I also avoid a price exactly on a bound, because none of the present expectations say whether the bounds are inclusive, and I do not want to settle that by accident.

The two outside cases differ only in numbers, so a theory with two rows suits them, and a failure then names the side that broke. The others stay as separate facts, because each states a different rule and its name should say so. I considered turning all the alert cases into one theory with an expected flag, but optional alert columns would become nullable parameters and the existing test name, which describes its rule well, would be lost.

The cut test drives PreInsertBusinessObjects through reflection while a timer answers any modal window with DialogResult.OK. It then expects true and SetupDataOnly under CopyPayItemDialog. If the locked destination stopped raising its warning, the timer would simply find nothing to answer and the call could still return true. The name promises that the cut is allowed once the warning is accepted, but the acceptance itself is never observed.

I address that in two ways. The timer records that it found a modal window, and the shared code asserts that it did, so the accepted case now proves that the user was asked. Then a second case answers with DialogResult.Cancel and expects false. An implementation that shows the warning and ignores the reply passes the first case and fails the second. The step probably compares the result with OK or treats Cancel as a refusal, since OK is what it accepts today; a first run has to confirm that.

For the refused cut I check only the returned value. What the options table holds after a refusal is not something the present test says anything about, and the caller has no reason to read it once the answer is no. Pinning it would fix an incidental detail. For the accepted cut I keep reading the table from the argument array after the call, as is done now, instead of keeping my own reference. That way the assertion still sees whatever the invoked method left in that slot.

Each new case needs the same arrangement as its neighbour: a stored job, a row and, for two of the three, the root cost item named Job. Copying that would double or triple lines that are already dense. I therefore let the arrangement of each test become a private method that takes what varies: the job code with the quantity and total, the job code with the alert columns, or the two job codes with the answer. The existing tests become short calls with the same values, so their expectations can be compared directly.

I keep one arrangement per rule and do not build a general one for all three. The candidate needs PayItemCandidateFactory, the alert needs prices on a PayItemFactory row, and the cut needs two jobs and a lock. A common builder would need switches for each of these, and a reader would have to follow them to learn what a test stores. The alert columns pass through as name and value pairs, the same form in which Row takes them already, so a case reads like the row it produces.

Job codes need care. Every present Load call uses its own code, such as PayItemCandidate-1 or PayItemCut-2, and loaded jobs may well be kept by code for the length of the run. I give every new case a fresh code, including each row of the theory and both jobs of the refused cut, so no case can pick up a job that another one has already locked or priced.

No name that the rest of the program could depend on changes. LockPayItems has to stay public and static, because RequestLocalWork is handed its name together with the type. The three existing tests keep their names, so any filter or result history that refers to them still matches. What a maintainer will notice is four more tests, one of which runs twice, and an accepted cut that now fails if no window ever opens.

@@ -91,17 +91,39 @@
 		[Fact]
 		public void ATotalOnACandidateOfZeroQuantityLeavesNoBrokenPrice()
 		{
+			PayItemCandidate candidate = CandidateWithTotal("PayItemCandidate-1", 0.0, 100.0);
+
+			Assert.Equal(0.0, candidate.UnitPrice.StoredValue);
+			Assert.Equal(0.0, candidate.TotalPrice);
+		}
+
+		/// <summary>
+		/// A total typed on a pay item candidate with a pay quantity sets its unit price to the total over the quantity.
+		/// </summary>
+		[Fact]
+		public void ATotalOnACandidateSetsTheUnitPriceOverItsQuantity()
+		{
+			PayItemCandidate candidate = CandidateWithTotal("PayItemCandidate-2", 4.0, 100.0);
+
+			Assert.Equal(25.0, candidate.UnitPrice.StoredValue);
+			Assert.Equal(100.0, candidate.TotalPrice);
+		}
+
+		/// <summary>
+		/// The only candidate of a new job, of the given pay quantity, once the total is typed on it.
+		/// </summary>
+		private static PayItemCandidate CandidateWithTotal(string jobCode, double payQuantity, double total)
+		{
 			CostItemTestJob stored = new CostItemTestJob();
 			Guid uid = Guid.NewGuid();
-			Add(stored, PayItemCandidateFactory.GetFactory().TableName, Row(PayItemCandidateFactory.GetFactory(), uid, "PositionCode", "1", "OriginalPayQuantity", 0.0));
+			Add(stored, PayItemCandidateFactory.GetFactory().TableName, Row(PayItemCandidateFactory.GetFactory(), uid, "PositionCode", "1", "OriginalPayQuantity", payQuantity));
 			stored.Rows["CostItems"] = new[] { stored.CostItem(Guid.NewGuid(), "WbsCode", "0", "Description", "Job", "PredefinedID", 1) };
-			Job job = stored.Load("PayItemCandidate-1", true);
+			Job job = stored.Load(jobCode, true);
 			PayItemCandidate candidate = PayItemCandidateFactory.GetFactory().GetPayItemCandidate(job, uid);
 
-			BusinessObjectRequestManager.RequestWork(job, candidate, "set_TotalPrice", null, 100.0);
-
-			Assert.Equal(0.0, candidate.UnitPrice.StoredValue);
-			Assert.Equal(0.0, candidate.TotalPrice);
+			BusinessObjectRequestManager.RequestWork(job, candidate, "set_TotalPrice", null, total);
+
+			return candidate;
 		}
 
 		/// <summary>
@@ -109,16 +131,45 @@
 		/// </summary>
 		[Fact]
 		public void APriceInsideItsUnitPriceAlertIsNotFlaggedForItsJobShare()
+		{
+			Assert.False(IsUnitPriceFlagged("PayItemAlert-1", "AlertPriceMin", 5.0, "AlertPriceMax", 20.0, "AlertJobMin", 1.0, "AlertJobMax", 50.0));
+		}
+
+		/// <summary>
+		/// The same pay item without a unit price alert is flagged for its share of the job.
+		/// </summary>
+		[Fact]
+		public void APriceWithoutAUnitPriceAlertIsFlaggedForItsJobShare()
+		{
+			Assert.True(IsUnitPriceFlagged("PayItemAlert-2", "AlertJobMin", 1.0, "AlertJobMax", 50.0));
+		}
+
+		/// <summary>
+		/// A price below or above its unit price alert is flagged, whatever its share of the job.
+		/// </summary>
+		[Theory]
+		[InlineData("PayItemAlert-3", 12.0, 20.0)]
+		[InlineData("PayItemAlert-4", 5.0, 8.0)]
+		public void APriceOutsideItsUnitPriceAlertIsFlagged(string jobCode, double alertMin, double alertMax)
+		{
+			Assert.True(IsUnitPriceFlagged(jobCode, "AlertPriceMin", alertMin, "AlertPriceMax", alertMax));
+		}
+
+		/// <summary>
+		/// Whether the unit price of a new job's only pay item, one unit at 10, shows a warning under the given alert columns.
+		/// </summary>
+		private static bool IsUnitPriceFlagged(string jobCode, params object[] alerts)
 		{
 			CostItemTestJob stored = new CostItemTestJob();
 			Guid uid = Guid.NewGuid();
-			// Its total is the whole job's price, above its job share of 1..50 %.
-			Add(stored, PayItemFactory.GetFactory().TableName, Row(PayItemFactory.GetFactory(), uid, "PositionCode", "1", "HiddenSort", HiddenSortHelper.GetSortableCode("1"),
-				"OriginalPayQuantity", 1.0, "UnitPrice", 10.0, "TotalPrice", 10.0, "AlertPriceMin", 5.0, "AlertPriceMax", 20.0, "AlertJobMin", 1.0, "AlertJobMax", 50.0));
+			// Its total is the whole job's price, above any job share alert that ends below 100 %.
+			object[] columns = { "PositionCode", "1", "HiddenSort", HiddenSortHelper.GetSortableCode("1"),
+				"OriginalPayQuantity", 1.0, "UnitPrice", 10.0, "TotalPrice", 10.0 };
+			Add(stored, PayItemFactory.GetFactory().TableName, Row(PayItemFactory.GetFactory(), uid, columns.Concat(alerts).ToArray()));
 			stored.Rows["CostItems"] = new[] { stored.CostItem(Guid.NewGuid(), "WbsCode", "0", "Description", "Job", "PredefinedID", 1) };
-			Job job = stored.Load("PayItemAlert-1", true);
-
-			Assert.False(PayItemFactory.GetFactory().GetPayItem(job, uid).GetDisplayStyle("UnitPrice").HasFlag(DisplayStyle.Warning));
+			Job job = stored.Load(jobCode, true);
+
+			return PayItemFactory.GetFactory().GetPayItem(job, uid).GetDisplayStyle("UnitPrice").HasFlag(DisplayStyle.Warning);
 		}
 
 		/// <summary>
@@ -127,15 +178,39 @@
 		/// </summary>
 		[Fact]
 		public void CutIntoALockedJobIsAllowedOnceTheWarningIsAccepted()
+		{
+			Hashtable options;
+
+			Assert.True(AskToCutIntoALockedJob("PayItemCut-1", "PayItemCut-2", DialogResult.OK, out options));
+			Assert.Equal(PayItemCopyConfirmationDialog.CopyOptions.SetupDataOnly, options["CopyPayItemDialog"]);
+		}
+
+		/// <summary>
+		/// The same cut does not go ahead when the warning is cancelled.
+		/// </summary>
+		[Fact]
+		public void CutIntoALockedJobIsRefusedWhenTheWarningIsCancelled()
+		{
+			Hashtable options;
+
+			Assert.False(AskToCutIntoALockedJob("PayItemCut-3", "PayItemCut-4", DialogResult.Cancel, out options));
+		}
+
+		/// <summary>
+		/// Whether a pay item cut from a new unlocked job may move into a new pay-item-locked one, the user giving the
+		/// answer to each window; the options are those the insert's first step leaves for the next ones.
+		/// </summary>
+		private static bool AskToCutIntoALockedJob(string sourceCode, string destinationCode, DialogResult answer, out Hashtable options)
 		{
 			CostItemTestJob source = new CostItemTestJob(), destination = new CostItemTestJob();
 			Guid payItem = Guid.NewGuid();
 			Add(source, PayItemFactory.GetFactory().TableName, Row(PayItemFactory.GetFactory(), payItem, "PositionCode", "1",
 				"HiddenSort", HiddenSortHelper.GetSortableCode("1")));
-			Job sourceJob = source.Load("PayItemCut-1", true), destinationJob = destination.Load("PayItemCut-2", true);
+			Job sourceJob = source.Load(sourceCode, true), destinationJob = destination.Load(destinationCode, true);
 			BusinessObjectRequestManager.RequestLocalWork(null, typeof(PayItemCommandTests), false, nameof(LockPayItems), null, destinationJob);
 
-			// The insert's first step, which asks the user; each window it opens is answered with OK.
+			bool asked = false;
+			// The insert's first step, which asks the user; each window it opens is given the answer.
 			object[] arguments = { destinationJob, null, new ArrayList { PayItemFactory.GetFactory().GetPayItem(sourceJob, payItem) },
 				BusinessObjectFactory.InsertActionFlags.Cut, new Hashtable() };
 			object allowed;
@@ -145,15 +220,19 @@
 				{
 					Form modal = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Modal && x.Visible);
 					if (modal != null)
-						modal.DialogResult = DialogResult.OK;
+					{
+						asked = true;
+						modal.DialogResult = answer;
+					}
 				};
 				timer.Start();
 				allowed = typeof(PayItemFactory).GetMethod("PreInsertBusinessObjects", BindingFlags.Instance | BindingFlags.NonPublic)
 					.Invoke(PayItemFactory.GetFactory(), arguments);
 			}
 
-			Assert.True((bool)allowed);
-			Assert.Equal(PayItemCopyConfirmationDialog.CopyOptions.SetupDataOnly, ((Hashtable)arguments[4])["CopyPayItemDialog"]);
+			Assert.True(asked);
+			options = (Hashtable)arguments[4];
+			return (bool)allowed;
 		}
 
 		public static void LockPayItems(Job job)
